Keep the custom-property selection of the customer picker consistent when the property list changes. Preparing the dropdown fails if two properties share a name, or if the selected position no longer exists in the list. When no named property is left, the search still carries the old property name, and a value entered for one property survives a forced move to another. Views are also not told that the list, or whether it has any named property, has changed, and after a dropdown choice they can reread the old value. Wanted: a shared name offered once, a valid selection whenever a named property exists, no leftover search values, and views kept informed.

Three things have to agree here: the names offered in CustomPropNames, the slot that SelectedPropIndex points at, and the property name stored under FilterCustomPropName. InitCustomPropNames brings them into line, and SelectCustomProp follows the user's choice afterwards. Both work for a list that never changes after it is first loaded, with distinct names and a selected slot that exists. Once the list shrinks, loses names or repeats one, they either throw or leave the three disagreeing.

The first failure is in building the dictionary. Each non-empty PropName becomes both key and value, and ToDictionary refuses a repeated key. With slots named Color, Color and Size, the present lines throw an ArgumentException before any selection is made, so the dropdown never gets its entries. Whether something upstream forbids equal names still has to be checked, but a picker should not depend on it. The dropdown works by name, so offering a shared name once loses nothing it could express.

The second failure comes right after. The code reads CustomerCustomPropInfos[SelectedPropIndex] without asking whether that position exists. Take a list that had three slots with the third selected, and replace it with Color and Size. SelectedPropIndex is still 2, the list has two entries, and the indexer throws. The existing comment states this as a requirement on the caller, but the method already has a fallback for an unnamed slot, and a slot that is gone deserves the same treatment.

The third problem is quieter. When the selected slot has no name and no other slot has one either, the fallback finds null and does nothing. If the search held Color from before and every name has since been blanked, the search list still says Color. Any query that uses that key would probably go on filtering by a property that no longer exists, with no dropdown entry left through which the user could undo it.

The fourth problem is related. If the selected slot loses its name while another keeps one, the present fallback writes the new name and moves the index, but leaves FilterCustomProp alone. Suppose the user chose Color, entered red, and Color is then blanked while Size remains. The search now pairs Size with red, which nobody asked for. SelectCustomProp clears that key on every dropdown choice, so a move forced by the list should clear it too.

The question of which slot should be selected deserves one answer in one place. I put it in FindSelectablePropIndex: keep the present slot while it exists and has a name, otherwise take the first named slot, otherwise return -1. The bounds and name test sits in IsNamedPropIndex, which checks for a negative index as well as one past the end. A negative value is worth covering because selectors commonly use -1 for no selection, and SelectedPropIndex is a plain public int.

I considered simply clamping the index to the list length. That avoids the exception, but it can land on an unnamed slot, so the fallback would still be needed, and with an empty list there is nothing to clamp to. I also considered resetting to 0 on every initialization. That would discard a perfectly good selection each time the names are rebuilt, whereas today a named selected slot is kept. Searching only when the present slot is unusable preserves that.

InitCustomPropNames then has two outcomes. With no named slot, both search values become null and the index stays where it is, since no other position would be better and the next initialization checks it again. With a named slot, the method clears the value and moves the index only if the slot differs, then writes the name. For Color and Size with index 2, the result is index 0 and the search name Color. For an empty name, Color and Size with index 0, it is index 1 and Color, as it is today.

A property renamed in place deserves separate mention. If slot 0 changes from Color to Shade while selected, the index does not move, so the entered value is kept and only the search name is updated. I think that is right: the slot is the same property under a new label. Comparing names instead of positions would throw the value away for a spelling correction. This is why the condition for clearing looks at the index and not at the old name.

Repeated names leave one ambiguity. With Color in slots 0 and 1 and index 1 selected, initialization keeps index 1, because that slot is valid. A later dropdown choice of Color goes to the first match, slot 0, as SelectCustomProp already does. The dropdown has no way to tell the two apart, and changing the match would mean changing what an entry represents. I leave that rule alone; the aim here is that equal names do not stop the picker from working.

SelectCustomProp has an ordering fault of its own. It moves the index, announces SearchList so that bindings reread it, and only then clears FilterCustomProp. A binding that reads during that announcement can still pick up the value belonging to the previous property. Whether SetSearchValue raises its own notification still has to be checked, but the method should not rely on it. Clearing first makes the announcement describe the final state. The value is still cleared on every call, match or no match.

Views also need to hear about the list itself. CustomerCustomPropInfos is an auto-property, so assigning it raises nothing, and HaveNoCustomProp depends on it. I give it a backing field and announce both names from the setter. That alone does not cover names edited inside the same list, so InitCustomPropNames announces HaveNoCustomProp as well. It also announces SearchList at the end, because it may have changed two of the values there. The property keeps its type and accessors, so code that reads or assigns it still compiles.

Some comments have to follow. The one on FilterCustomProp credits only SelectCustomProp with clearing it, which stops being the whole story. SelectedPropIndex gets a short description, because it counts positions in the full list, unnamed slots included, and not entries in the dropdown. That distinction is easy to miss and is exactly what the fallback depends on. I do not make initialization accept a missing list: it needs one today, and silently doing nothing would hide a loading mistake.

Tests should pin down the slot choice first: a valid named slot is kept with its value, an unnamed, negative or too large index moves to the first named slot and clears the value, and a list with no names or no slots clears both search values without moving the index. Color, Color and Size should give two dictionary entries. For SelectCustomProp, a handler that reads the search value when SearchList is announced should find it already cleared. Assigning the list, and initializing after names change in place, should each announce HaveNoCustomProp.

@@ -63,7 +63,8 @@
         private const string FilterRank = "RankStatus";
 
         /// <summary>
-        /// Search-list key that SelectCustomProp clears after every dropdown choice.
+        /// Search-list key that SelectCustomProp clears on every dropdown choice, and that
+        /// InitCustomPropNames clears when the selected slot has to be given up.
         /// </summary>
         private const string FilterCustomProp = "CustomProp";
 
@@ -269,7 +270,22 @@
         #endregion
 
         #region 高级过滤界面
-        public IList<CustomPropInfo> CustomerCustomPropInfos { get; set; }
+        private IList<CustomPropInfo> _customerCustomPropInfos;
+
+        /// <summary>
+        /// Slots of the custom properties, unnamed ones included. HaveNoCustomProp is computed from
+        /// this list, so both are announced together.
+        /// </summary>
+        public IList<CustomPropInfo> CustomerCustomPropInfos
+        {
+            get { return _customerCustomPropInfos; }
+            set
+            {
+                _customerCustomPropInfos = value;
+                NotifyOfPropertyChange(() => CustomerCustomPropInfos);
+                NotifyOfPropertyChange(() => HaveNoCustomProp);
+            }
+        }
 
         /// <summary>
         /// 客户自定义属性名称字典
@@ -288,6 +304,10 @@
 
         private int _selectedPropIndex;
 
+        /// <summary>
+        /// Position in CustomerCustomPropInfos. Unnamed slots count too, so this is not a position
+        /// among the entries of CustomPropNames.
+        /// </summary>
         public int SelectedPropIndex
         {
             get { return _selectedPropIndex; }
@@ -311,6 +331,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the index lies inside CustomerCustomPropInfos and its slot has a name.
+        /// </summary>
+        private bool IsNamedPropIndex(int index)
+        {
+            return index >= 0
+                   && index < CustomerCustomPropInfos.Count
+                   && CustomerCustomPropInfos[index].PropName.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Finds the slot to select: the present one while it exists and has a name, otherwise the
+        /// first named one. Returns -1 when no slot has a name.
+        /// </summary>
+        private int FindSelectablePropIndex()
+        {
+            if (IsNamedPropIndex(SelectedPropIndex))
+            {
+                return SelectedPropIndex;
+            }
+            return Enumerable.Range(0, CustomerCustomPropInfos.Count)
+                .Where(index => IsNamedPropIndex(index))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
         public override void InitCustomPropInfos(string propNameDeleted = null)
         {
         }
@@ -325,35 +371,38 @@
                 CustomPropNames = new Dictionary<string, string>();
             }
 
-            // Each name serves as both key and value. ToDictionary throws if two entries share a
-            // name, and a list with no named entries gives an empty dictionary.
+            // Each name serves as both key and value. A name shared by several slots is offered
+            // once, and a list with no named entries gives an empty dictionary.
             CustomPropNames = CustomerCustomPropInfos
-                .Where(
-                    info => info.PropName.IsNotNullOrEmpty())
-                .Select(
-                    info =>
-                    new { key = info.PropName, value = info.PropName })
-                .ToDictionary(x => x.key, x => x.value);
-
-            // Requires SelectedPropIndex to be a valid index into CustomerCustomPropInfos,
-            // otherwise the indexer throws. If the selected slot has no name, the first named slot
-            // is used instead: names '', 'Color', 'Size' with index 0 give search value 'Color'
-            // and index 1.
-            if (CustomerCustomPropInfos[SelectedPropIndex].PropName.IsNotNullOrEmpty())
-            {
-                SetSearchValue(FilterCustomPropName, CustomerCustomPropInfos[SelectedPropIndex].PropName);
+                .Select(info => info.PropName)
+                .Where(propName => propName.IsNotNullOrEmpty())
+                .Distinct()
+                .ToDictionary(propName => propName, propName => propName);
+
+            // If the selected slot is missing or has no name, the first named slot is used
+            // instead: names '', 'Color', 'Size' with index 0 give search value 'Color' and
+            // index 1.
+            int propIndex = FindSelectablePropIndex();
+            if (propIndex < 0)
+            {
+                // With no named property at all, nothing may be left to search by; the index stays.
+                SetSearchValue(FilterCustomPropName, null);
+                SetSearchValue(FilterCustomProp, null);
             }
             else
             {
-                CustomPropInfo customPropInfo =
-                    CustomerCustomPropInfos.FirstOrDefault(x => x.PropName.IsNotNullOrEmpty());
-                // With no named property at all, neither the search value nor the index changes.
-                if (customPropInfo != null)
+                if (propIndex != SelectedPropIndex)
                 {
-                    SetSearchValue(FilterCustomPropName, customPropInfo.PropName);
-                    SelectedPropIndex = CustomerCustomPropInfos.IndexOf(customPropInfo);
+                    // The value was entered for the slot being left, not for the new one.
+                    SetSearchValue(FilterCustomProp, null);
+                    SelectedPropIndex = propIndex;
                 }
-            }
+                SetSearchValue(FilterCustomPropName, CustomerCustomPropInfos[propIndex].PropName);
+            }
+
+            // Names can change inside the same list, so its setter alone does not cover this.
+            NotifyOfPropertyChange(() => SearchList);
+            NotifyOfPropertyChange(() => HaveNoCustomProp);
         }
 
         /// <summary>
@@ -364,6 +413,9 @@
             // Matches on the live search list, where the selector has just put the chosen name.
             CustomPropInfo customPropInfo =
                 CustomerCustomPropInfos.FirstOrDefault(x => x.PropName == GetSearchValue(FilterCustomPropName));
+            // Cleared on every call, whether or not a match was found, and before SearchList is
+            // announced, so that no binding rereads the value of the previous property.
+            SetSearchValue(FilterCustomProp, null);
             // The index moves only when a named property matches; SearchList is announced again so
             // that bindings reread it.
             if (customPropInfo != null && customPropInfo.PropName.IsNotNullOrEmpty())
@@ -371,8 +423,6 @@
                 SelectedPropIndex = CustomerCustomPropInfos.IndexOf(customPropInfo);
                 NotifyOfPropertyChange(() => SearchList);
             }
-            // Cleared on every call, whether or not a match was found.
-            SetSearchValue(FilterCustomProp, null);
         }
 
         /// <summary>
